The per-test reset in TestEnv spells out the same reflection steps several times, and what it clears is split between an inline type list and separate statements, each with its own field name. Make the static state that a fresh start drops readable and extendable in one place, with the private field access written once. Tests must start from exactly the same state as today, and Fresh and Reset keep their signatures.

Fresh gives every test a clean start partly by setting private static fields of the program to null through reflection. Today it does this in two styles. Four types go through an inline array and Reset, which always looks up "_instance". Balance with "_data" and AtomicActionChecker with "_log" each get their own GetField and SetValue statement. The prefabs of Resources are looked up by a fourth copy of the same GetField call with Statics. The comment above has to explain all of this at once, and it lists things in a different shape from the code below it.

The only real difference between the six fields that are set to null is the pair of owner type and field name, so that pair is what I want to write down. A table of such pairs at the top of the class lets one loop do the work, and someone who adds another lazily made object adds one row instead of choosing between the array and a new statement. I could give Reset an optional field name instead, but that widens a method many tests call and still leaves the list scattered in the body of Fresh. The prefabs stay out of the table because they are a dictionary that is emptied in place, not a field set to null; they only share the lookup, which moves into a small private helper.

Two examples show that the outcome holds. For Balance, the present statement finds "_data" and sets it to null; with the table, the row for Balance yields the same type and name, and the loop sets the same field to null. For Reset(typeof(MyOpenURL)), which the tests call directly, the present line sets "_instance" on that type to null, and the new one does the same with the name taken from a constant.

Order is worth keeping, since touching a static field can run the owner's static initialiser. The rows therefore follow today's sequence: Events, MyPlayer, MyNetworkTime, NewsLocalization, Balance, AtomicActionChecker, and the prefabs after them. A wrong field name still makes GetField return null and the access on it throw a NullReferenceException, as it does now; I leave that alone, because a friendlier message would be a change in behaviour rather than a simplification. ParseObjects also stays out of the table: Fresh does not reset it today, and tests ask for that themselves where they need it.

The comments need to follow the code. The description of the singletons, the balance and the action log belongs beside the rows, while the remark about registered prefabs stays in Fresh. I see no need for a new test, because no outcome changes and the existing tests already run through Fresh and Reset. If one were wanted, it should pin that a value held in each of the six fields is gone after Fresh and that the prefab dictionary is empty.

@@ -13,6 +13,20 @@
 public static class TestEnv
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.NonPublic;
+    private const string Instance = "_instance";
+
+    /// <summary>The static fields a fresh start sets to null, in this order; each is made again on its next use.</summary>
+    private static readonly (Type owner, string field)[] Lazy =
+    {
+        // The lazy singletons: the bus with its listeners, the player, the clock, the news texts.
+        (typeof(Events), Instance),
+        (typeof(MyPlayer), Instance),
+        (typeof(MyNetworkTime), Instance),
+        (typeof(NewsLocalization), Instance),
+        // The balance and the action log.
+        (typeof(Balance), "_data"),
+        (typeof(Survival.Incendent.AtomicActionChecker), "_log"),
+    };
 
     public static string Fresh()
     {
@@ -22,17 +36,17 @@
         Application.persistentDataPath = dir;
         PlayerPrefs.Reload();
         SaveController.CurrentSlot = 0;
-        // The lazy singletons (the bus with its listeners, the player, the clock, the news texts), the
-        // balance and the action log are made again on their next use; prefabs a test registered go.
-        foreach (var t in new[] { typeof(Events), typeof(MyPlayer), typeof(MyNetworkTime), typeof(NewsLocalization) }) Reset(t);
-        typeof(Balance).GetField("_data", Statics).SetValue(null, null);
-        typeof(Survival.Incendent.AtomicActionChecker).GetField("_log", Statics).SetValue(null, null);
-        ((IDictionary)typeof(Resources).GetField("prefabs", Statics).GetValue(null)).Clear();
+        foreach (var (owner, field) in Lazy) StaticField(owner, field).SetValue(null, null);
+        // Prefabs a test registered go.
+        ((IDictionary)StaticField(typeof(Resources), "prefabs").GetValue(null)).Clear();
         return dir;
     }
 
     /// <summary>A lazy singleton made again on its next use (ParseObjects: the shipped tables and this folder's state).</summary>
-    public static void Reset(Type singleton) => singleton.GetField("_instance", Statics).SetValue(null, null);
+    public static void Reset(Type singleton) => StaticField(singleton, Instance).SetValue(null, null);
+
+    /// <summary>A private static field of the code under test.</summary>
+    private static FieldInfo StaticField(Type owner, string name) => owner.GetField(name, Statics);
 }
 
 /// <summary>The scene objects a job reaches: each type on its own object, wired by the host's scene builder as the island's are, then activated.</summary>
